Each control message waits for its answer with a single read of the answer registers, made straight after the request goes out. A radio answers through the gateway, so its reply probably needs some time to arrive. Today a late answer counts as no answer: the request is sent again at once, and a slow radio can use up every retry within a few register round trips, ending in a TimeoutException. Writes can also reach the device more than once. Before sending a request again, the transfers should give the radio a reasonable, adjustable time to answer. Existing callers should keep working unchanged.

ExchangeAsync builds a request, writes it to the request register, and reads the answer registers once. If that single read does not pass ControlMessage.IsAnswerTo, it goes straight back to the top of the loop and sends the same request again. There is no pause anywhere, so each "try" is just one write and one read back to back. With retries set to 2, the whole exchange is three writes and three reads, and it takes only as long as six register round trips.

That would only work if the device put its answer in place before the next read arrived. The messages here are addressed to a radio ID and relayed by the gateway, so the answer probably shows up some time after the request. Until then, the answer registers still hold the previous message's words, which fail the code, radio and parameter check. So the present loop treats "not yet" exactly like "never". It also resends a request the radio may still be working on. For write codes, that means the same value can be applied twice, and each resend probably restarts the relay.

Here is an example. Suppose a radio's answer becomes readable only on the third read after a send. Today the first read fails and the request is resent. The next read comes right after that resend, the same thing happens again, and after three sends the caller gets "Radio 5 gave no answer to ReadDevice for parameter 0 after 3 tries" for node 5's first name word. Under the new lines, the first read after the send fails. The code then waits one interval, reads again, waits again, and the third read matches. The value comes back after a single send.

The cause is that the code mixes up two separate limits. One is how long to wait for an answer to a request that is already out. The other is how many times to send the request. The class has only the second, _retries. I keep _retries with exactly its present meaning, including the total-sends figure in the TimeoutException text and the rule that a negative count sends nothing. Inside each attempt I add an inner loop of answer reads. The first read still follows the send at once, so a device that answers immediately sees no change in timing. Every later read is preceded by a Task.Delay of the poll interval.

The other fix the code suggests is a single longer delay after each send, before the one read. I prefer polling. A fixed delay slows every exchange by the full wait even when the radio answers quickly, and the name alone is nine exchanges. Polling returns on the first matching read. It only costs time when the radio is actually slow, and the worst case is about (polls − 1) × interval per send. Raising the retry count is not a fix either, because that just sends more requests back to back with no waiting in between.

Cancellation has to stay prompt. The delay takes the token, so a cancel during a pause ends the wait with a TaskCanceledException. That is an OperationCanceledException, the same family ThrowIfCancellationRequested raises. The cancellation test, which expects ThrowsAnyAsync<OperationCanceledException>, therefore still holds. The check before every send stays, so a cancel between sends still stops without another request. Its comment remains accurate.

I need two new settings: the number of answer reads per send and the pause between them. Callers build RadioTransfers with the three-argument constructor today, both the view model and the tests. That signature has to keep compiling and keep working. So it stays, and it chains to a new five-argument constructor with public defaults of 10 reads and 50 milliseconds. I use a chained overload rather than optional parameters because a TimeSpan cannot be an optional parameter's default, and a bare millisecond int would be out of step with how the rest of the code would use the value.

The new constructor validates both values. Zero reads per send would mean never reading an answer at all, so every exchange would become a guaranteed timeout after sending requests. A negative interval is worse, because Task.Delay treats minus one millisecond as an infinite wait. Both cases throw ArgumentOutOfRangeException. The three-argument constructor always passes valid defaults, so existing callers cannot hit these throws. I leave a negative retry count alone, as before, because its documented meaning stays as it is.

With the defaults, each send is followed by up to ten reads spread over nine pauses, about 450 milliseconds of waiting. A radio that never answers, with retries 2, now fails after roughly three times that instead of almost at once. That difference is something a caller will notice. It is the point of the change, and it only shows when answers are late or missing. A test server that answers synchronously matches on the first read, so round-trip tests keep their speed.

One thing this does not change is that the value word is still not compared. An answer whose code, radio and parameter match counts, whatever its value. Polling does not make stale matching any more likely than before, since the same check runs on each read. I leave that rule and its comment as they are. The comment about answers that still hold an earlier message's words does need updating. Such an answer now leads to another read, and only after the last read to a resend.

The documentation has to follow the behaviour. The file header says ExchangeAsync reads the answer until one matches, and it should now mention the pause and say that resends happen only after a whole round of reads. The class summary gets a sentence about radios answering some time after the request. The ExchangeAsync summary should describe the poll count per send alongside the retry count. The existing sentence that the message count is _retries + 1 stays true, so it stays.

Nothing outside ExchangeAsync has to change. Every transfer method, including the name, parameter maps, I/O points and links, goes through it, and their order and flag handling stay as they are. Partial-failure semantics also stay the same. An exception still comes out of ExchangeAsync for the failing value, so values already stored or sent before it remain, and later ones are untouched.

A test should pin down that a register stub which returns a non-matching answer twice and then the matching one gives back the value after exactly one request write. It should also check that a stub that never matches produces exactly retries + 1 request writes and answerPolls reads per write before the TimeoutException. A third case should cancel the token during a pause and expect an OperationCanceledException without another request write. Finally, the constructor should be checked to reject zero reads and a negative interval. For speed, these tests can pass a short or zero interval through the new constructor.

A zero interval is allowed on purpose. It gives tight polling with no pause, which suits tests, and a caller who really wants the old one-read behaviour can pass a read count of 1. That keeps the original behaviour available without making it the default, which it should not be, since its failure to wait is exactly the weakness being fixed.

@@ -1,7 +1,8 @@
 /*
  * Copies a radio's name, system parameters, I/O point fields and input links between the in-memory
  * model and the device, one value per control message. Every message goes through ExchangeAsync,
- * which writes the four-word request and reads the four-word answer until one matches. Reads
+ * which writes the four-word request and reads the four-word answer, pausing between reads, until
+ * one matches; the request is sent again only after a whole round of reads finds no answer. Reads
  * overwrite model values from the device. Writes send only the values whose to-write flag is set,
  * and clear each flag only after that value's exchange succeeds. Calls run strictly one after
  * another, so a cancel or timeout part-way leaves earlier values stored or sent and later ones
@@ -20,7 +21,9 @@
     /// Moves a radio's settings to and from the device, one control message per value, over two
     /// register delegates: read (first register, count) and write (first register, values), with
     /// 1-based register numbers. A write sends only what the model flags to write and clears those
-    /// flags once sent; a read stores every value and leaves nothing flagged.
+    /// flags once sent; a read stores every value and leaves nothing flagged. A radio answers through
+    /// the gateway some time after the request, so each request is followed by several answer reads
+    /// before it is sent again.
     /// </summary>
     public class RadioTransfers
     {
@@ -30,6 +33,12 @@
         /// <summary>The name is device parameters 0-8, two ASCII characters a word, high byte first.</summary>
         public const int NameWords = 9;
 
+        /// <summary>Answer reads after each send when the constructor is not given a count.</summary>
+        public const int DefaultAnswerPolls = 10;
+
+        /// <summary>Pause between two answer reads when the constructor is not given one.</summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
         /// Takes the first 1-based register and a count, and returns the register values read.
         /// </summary>
@@ -42,20 +51,55 @@
         /// Extra tries after the first: with 2 retries a message is sent at most three times.
         /// </summary>
         private readonly int _retries;
-
+        /// <summary>
+        /// Answer reads after each send, at least 1. The request is sent again only when none of
+        /// them matches.
+        /// </summary>
+        private readonly int _answerPolls;
+        /// <summary>
+        /// Pause before every answer read but the first one after a send.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
+
+        /// <summary>
+        /// Waits for each answer with DefaultAnswerPolls reads, DefaultPollInterval apart.
+        /// </summary>
         public RadioTransfers(Func<ushort, ushort, CancellationToken, Task<ushort[]>> readRegisters,
                               Func<ushort, ushort[], CancellationToken, Task> writeRegisters,
                               int retries)
-        {
+            : this(readRegisters, writeRegisters, retries, DefaultAnswerPolls, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// answerPolls is the number of answer reads after each send, and pollInterval the pause
+        /// between them. A radio that needs longer than (answerPolls - 1) * pollInterval to answer
+        /// gets the request again.
+        /// </summary>
+        public RadioTransfers(Func<ushort, ushort, CancellationToken, Task<ushort[]>> readRegisters,
+                              Func<ushort, ushort[], CancellationToken, Task> writeRegisters,
+                              int retries,
+                              int answerPolls,
+                              TimeSpan pollInterval)
+        {
+            if (answerPolls < 1)
+                throw new ArgumentOutOfRangeException(nameof(answerPolls), answerPolls, "At least one answer read is needed after each send");
+            // Task.Delay takes -1 ms as an endless wait, so no negative pause is accepted.
+            if (pollInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The pause between answer reads cannot be negative");
             _readRegisters = readRegisters;
             _writeRegisters = writeRegisters;
             _retries = retries;
+            _answerPolls = answerPolls;
+            _pollInterval = pollInterval;
         }
 
         /// <summary>
         /// Sends one control message and returns the value of its answer. An answer that does not
-        /// repeat the request's code, radio and parameter is no answer: the request is sent again up
-        /// to the retry count, then this fails with a TimeoutException.
+        /// repeat the request's code, radio and parameter is no answer yet: the answer registers are
+        /// read again after a pause, up to the poll count per send. Only when every read of a send
+        /// finds no answer is the request sent again, up to the retry count, then this fails with a
+        /// TimeoutException.
         /// </summary>
         public async Task<ushort> ExchangeAsync(ExtendedControlCodes code, int radioID, int parameter, ushort value, CancellationToken token)
         {
@@ -68,13 +112,21 @@
                 // request.
                 token.ThrowIfCancellationRequested();
                 await _writeRegisters(ControlMessage.RequestRegister, request, token);
-                // An answer still holding an earlier message's code, radio or parameter fails the
-                // check below and leads to a resend.
-                var answer = await _readRegisters(ControlMessage.AnswerRegister, ControlMessage.Length, token);
-                // The value word is not compared, so a write answer counts even when its value
-                // differs from the one sent.
-                if (ControlMessage.IsAnswerTo(request, answer))
-                    return answer[3];
+                // Reads run from 0 to _answerPolls - 1. The first follows the send at once; each
+                // later one waits _pollInterval first, and the wait ends early with an
+                // OperationCanceledException on a cancel.
+                for (int poll = 0; poll < _answerPolls; poll++)
+                {
+                    if (poll > 0)
+                        await Task.Delay(_pollInterval, token);
+                    // An answer still holding an earlier message's code, radio or parameter fails
+                    // the check below and leads to another read, and after the last one to a resend.
+                    var answer = await _readRegisters(ControlMessage.AnswerRegister, ControlMessage.Length, token);
+                    // The value word is not compared, so a write answer counts even when its value
+                    // differs from the one sent.
+                    if (ControlMessage.IsAnswerTo(request, answer))
+                        return answer[3];
+                }
             }
             // The count in the message is the total number of sends, _retries + 1.
             throw new TimeoutException($"Radio {radioID} gave no answer to {code} for parameter {parameter} after {_retries + 1} tries");
